The v2 document list prints one row per selected document and then stops. Anyone who needs to know how many documents are on it, or what they weigh together, has to count and add by hand, and again for each state. The list should close with a summary: the number of documents and their total gross mass, preceded by the same figures for each state when the documents are in more than one. Documents without a state need a readable label there, a missing mass must not pass for zero, and an empty list stays empty. The document rows themselves stay as they are.

The report builds a table of nine columns, from Nazev to Vytvoreno, and each branch of the switch puts one row straight into it with t.Rows.Add. After the loop the constructor only sets DataLoaded, restores the cursor, disposes of the context and passes the table to Nastav. Nothing keeps a count or a sum on the way, so the printed list holds the gross mass of every document and never what they come to together.

That is awkward for what the list is for. Someone selects a set of transit, export, exit or EXS documents and prints them as an overview, and the obvious questions about such an overview are how many there are, how much they weigh, and how that divides between the states. All the values needed are already in the rows; only the last step is missing.

The main choice is where to gather the figures. I could add a counter call beside each t.Rows.Add, but then each of the four branches would have to state its state and its mass twice, and a later fifth branch could easily forget the second call. Instead each branch adds its values as an object array to one list, radky. The summary is computed from that list, so it cannot disagree with what is printed above it.

Reading the figures back out of the finished table is another possibility. I prefer not to, because the table may convert what it stores, depending on how Tabulka types the columns, and the mass would then have to be parsed again. The arrays keep the values exactly as the branches give them. Passing an object array to t.Rows.Add is the same call that the separate arguments make now, so the document rows reach the table with the same values in the same order.

The price is that the summary has to know positions: the name is at 0, the state at 1 and the mass at 7 of the nine columns. I give those positions names in one constant declaration and say in its comment that they follow the columns given to Tabulka. Whoever adds or moves a column has to look there too, which seems fair for a list whose branches already depend on that order.

Take three documents, two in a state A with masses 100.5 and none, and one in a state B with mass 20. At present the table gets three rows and ends. With the summary it gets the same three, then a row "Ve stavu celkem: 2" with A and 100.5, a row "Ve stavu celkem: 1" with B and 20, and finally "Celkem dokladů: 3" with an empty state and 120.5.

If all the documents share one state, a row for that state would only repeat the total, so the state rows appear only when there are at least two groups. A single document of mass 20 therefore gives its own row and "Celkem dokladů: 1" with 20. With no document rows at all the summary is empty as well, because a line announcing zero documents under a bare heading adds nothing.

Documents without a state need some care. Stav returns an empty string for a null state, and a group row with an empty state cell would look too much like the closing total. I label that group "bez stavu" in the summary only; the document's own row keeps its empty cell. The groups are sorted by name in the current culture, so the order of the summary does not depend on how the ids happen to be ordered.

Missing masses are the other case. Treating null as zero would be harmless in a sum, but for a group in which no document has a mass it would print 0, which claims something nobody entered. So I add up only the masses that are present and leave the cell empty when there are none. The count still includes every document, so in the example state A counts two although only one of them contributes to the 100.5.

The entities' mass properties are probably decimal, but I take them from the arrays as objects and the four branches read four different entities. Convert.ToDecimal with the invariant culture accepts any numeric type, and also text with a decimal point should one of them keep it that way. Adding in decimal also avoids the small binary errors a double sum could print.

The modules create this report with a list of ids, the main form and the document kind, or through a derived class for one kind, and none of that has to change: the constructors keep their signatures and every kind gets the summary through the shared one. I place the filling of the table before DataLoaded is set, so the flag still means that the table is complete. The class comment, which promises one row for each document, has to mention the closing rows. It remains to be checked on paper that the labels fit the width of the first column, and that the base report does not already print a count of its own.

A test should pin down the summary rows for a mix of states, for a single state, for a null state beside a named one, for a group without any mass and for an empty list. It should also compare the document rows with what the branches give today, value by value, since those must not move. Only rows actually built are counted, so an id that yields no row must not raise the total, and an id passed twice counts twice, just as it prints twice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Seznam dokladů of the v2 modules (transit, export, exit, EXS): the documents of the selected grid rows, read
-    /// through the EF layer like ReportDokladySeznam beside it, one row each.
+    /// through the EF layer like ReportDokladySeznam beside it, one row each. Summary rows close the list: the number of
+    /// documents and their gross mass, for each state and for the whole list.
     /// </summary>
     public class ReportSeznam : SeznamReport
     {
@@ -23,6 +25,7 @@
             : base(nadpis, true)
         {
             var t = Tabulka("Nazev|Název", "Stav|Stav", "Mrn|MRN", "Lrn|LRN", "Odesilatel|Odesílatel / vývozce", "Prijemce|Příjemce", "Urad|Celní úřad", "Hmotnost|Hrubá hmotnost", "Vytvoreno|Vytvořeno");
+            var radky = new List<object[]>();
             var context = Queries.GetNewDbContext();
             Cursor.Current = Cursors.WaitCursor;
             try
@@ -42,22 +45,26 @@
                         case TypDokladu.TcpV:
                         case TypDokladu.TcpVydane:
                             var tcp = Queries.TcpVGet(uuid, context);
-                            t.Rows.Add(tcp.Metadata_Nazev, Stav<ZallaDor.Ncts.Klient.Tcp.TcpVydaneStav>(tcp.Metadata_Stav), tcp.TransitOperation_MRN, tcp.TransitOperation_LRN, tcp.Consignment_Consignor_name ?? tcp.HolderOfTheTransitProcedure_name, tcp.Consignment_Consignee_name, tcp.CustomsOfficeOfDeparture_referenceNumber, tcp.Consignment_grossMass, Text(tcp.Metadata_Vytvoreno));
+                            radky.Add(new object[] { tcp.Metadata_Nazev, Stav<ZallaDor.Ncts.Klient.Tcp.TcpVydaneStav>(tcp.Metadata_Stav), tcp.TransitOperation_MRN, tcp.TransitOperation_LRN, tcp.Consignment_Consignor_name ?? tcp.HolderOfTheTransitProcedure_name, tcp.Consignment_Consignee_name, tcp.CustomsOfficeOfDeparture_referenceNumber, tcp.Consignment_grossMass, Text(tcp.Metadata_Vytvoreno) });
                             break;
                         case TypDokladu.VVystup:
                             var vystup = Queries.VVystupGet(uuid, context);
-                            t.Rows.Add(vystup.Metadata_Nazev, Stav<ZallaDor.Ncts.Klient.Vyvoz.VystupStav>(vystup.Metadata_Stav), vystup.ExportOperation_MRN, vystup.ExportOperation_LRN, vystup.Exporter_name, vystup.GoodsShipment_Consignment_Consignee_name, vystup.CustomsOfficeOfExitDeclared_referenceNumber, vystup.GoodsShipment_Consignment_grossMass, Text(vystup.Metadata_Vytvoreno));
+                            radky.Add(new object[] { vystup.Metadata_Nazev, Stav<ZallaDor.Ncts.Klient.Vyvoz.VystupStav>(vystup.Metadata_Stav), vystup.ExportOperation_MRN, vystup.ExportOperation_LRN, vystup.Exporter_name, vystup.GoodsShipment_Consignment_Consignee_name, vystup.CustomsOfficeOfExitDeclared_referenceNumber, vystup.GoodsShipment_Consignment_grossMass, Text(vystup.Metadata_Vytvoreno) });
                             break;
                         case TypDokladu.VExs:
                         case TypDokladu.VystupEXS:
                             var exs = Queries.VExsGet(uuid, context);
-                            t.Rows.Add(exs.Metadata_Nazev, Stav<ZallaDor.Ncts.Klient.Vystup_EXS.VystupEXSStav>(exs.Metadata_Stav), exs.ExportOperation_MRN, exs.ExportOperation_LRN, exs.Consignment_Consignor_name, exs.Consignment_Consignee_name, exs.CustomsOfficeOfExitDeclared_referenceNumber, exs.Consignment_grossMass, Text(exs.Metadata_Vytvoreno));
+                            radky.Add(new object[] { exs.Metadata_Nazev, Stav<ZallaDor.Ncts.Klient.Vystup_EXS.VystupEXSStav>(exs.Metadata_Stav), exs.ExportOperation_MRN, exs.ExportOperation_LRN, exs.Consignment_Consignor_name, exs.Consignment_Consignee_name, exs.CustomsOfficeOfExitDeclared_referenceNumber, exs.Consignment_grossMass, Text(exs.Metadata_Vytvoreno) });
                             break;
                         default:
                             var vyvoz = Queries.VVyvozGet(uuid, context);
-                            t.Rows.Add(vyvoz.Metadata_Nazev, Stav<ZallaDor.Ncts.Klient.Vyvoz.VyvozStav>(vyvoz.Metadata_Stav), vyvoz.ExportOperation_MRN, vyvoz.ExportOperation_LRN, vyvoz.Exporter_name, vyvoz.GoodsShipment_Consignment_Consignee_name, vyvoz.CustomsOfficeOfExport_referenceNumber, vyvoz.GoodsShipment_Consignment_grossMass, Text(vyvoz.Metadata_Vytvoreno));
+                            radky.Add(new object[] { vyvoz.Metadata_Nazev, Stav<ZallaDor.Ncts.Klient.Vyvoz.VyvozStav>(vyvoz.Metadata_Stav), vyvoz.ExportOperation_MRN, vyvoz.ExportOperation_LRN, vyvoz.Exporter_name, vyvoz.GoodsShipment_Consignment_Consignee_name, vyvoz.CustomsOfficeOfExport_referenceNumber, vyvoz.GoodsShipment_Consignment_grossMass, Text(vyvoz.Metadata_Vytvoreno) });
                             break;
                     }
+                }
+                foreach (var radek in radky.Concat(RadkySouhrnu(radky)))
+                {
+                    t.Rows.Add(radek);
                 }
                 DataLoaded = true;
             }
@@ -76,6 +83,53 @@
         static string Stav<T>(int? stav)
         {
             return stav == null ? string.Empty : ZallaDor.Common.ExtraAttr.DescriptionAttr((T)Enum.ToObject(typeof(T), stav.Value));
+        }
+
+        /// <summary>Positions in a row of the values the summary needs; they follow the columns given to Tabulka.</summary>
+        const int SloupecNazev = 0, SloupecStav = 1, SloupecHmotnost = 7, PocetSloupcu = 9;
+
+        /// <summary>
+        /// The rows that close the list: one for each state, if the documents are in more than one, and one for the whole
+        /// list. No documents, no summary.
+        /// </summary>
+        static List<object[]> RadkySouhrnu(List<object[]> doklady)
+        {
+            var souhrn = new List<object[]>();
+            if (doklady.Count == 0)
+            {
+                return souhrn;
+            }
+
+            var stavy = doklady
+                .GroupBy(d => string.IsNullOrEmpty((string)d[SloupecStav]) ? "bez stavu" : (string)d[SloupecStav])
+                .OrderBy(s => s.Key, StringComparer.CurrentCulture)
+                .ToList();
+            if (stavy.Count > 1)
+            {
+                foreach (var stav in stavy)
+                {
+                    souhrn.Add(RadekSouhrnu("Ve stavu celkem: ", stav.Key, stav.ToList()));
+                }
+            }
+            souhrn.Add(RadekSouhrnu("Celkem dokladů: ", string.Empty, doklady));
+            return souhrn;
+        }
+
+        /// <summary>
+        /// One summary row: the number of the documents and the sum of the gross masses they have; the mass stays empty if
+        /// none of them has one.
+        /// </summary>
+        static object[] RadekSouhrnu(string popis, string stav, List<object[]> doklady)
+        {
+            var radek = new object[PocetSloupcu];
+            radek[SloupecNazev] = popis + doklady.Count;
+            radek[SloupecStav] = stav;
+            var hmotnosti = doklady.Select(d => d[SloupecHmotnost]).Where(h => h != null).ToList();
+            if (hmotnosti.Count > 0)
+            {
+                radek[SloupecHmotnost] = hmotnosti.Sum(h => Convert.ToDecimal(h, System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return radek;
         }
     }
 
